At startup, the webmail host list read from disk silently loses any hostname written with a trailing dot, and one null entry discards the whole list. Loading should accept the same spellings as saving and skip only the unusable entry, so valid hosts keep being served.

Saving and loading disagree about what a hostname looks like. SetAsync turns a null into an empty string, trims, strips trailing dots and lowercases before it calls IsValidHostname. Load only trims and lowercases. The hostname pattern has to end in a label, so a name that still carries its final dot fails the check and the Where drops it. Load also calls Trim directly on each entry, so a null in the JSON array throws inside the try block. The assignment to _hosts never happens, and every good host in the file goes down with the bad one.

Take a file holding "Mail.Example.com." and "webmail.example.com". Today Load keeps only the second; with the dot stripped it keeps "mail.example.com" and "webmail.example.com". Take a file holding "webmail.example.com" and null. Today Trim throws and the registry has no hosts; afterwards the null becomes an empty string, fails IsValidHostname like any blank entry, and "webmail.example.com" survives. SetAsync already strips the dots from what it accepts, so files like these probably come from hand editing or provisioning. They matter because the admin endpoint and the TLS and DNS advice both read their hosts from this registry.

I could add a TrimEnd and a null check to the Select in Load, but that leaves two copies of the rule, and two copies are how they drifted apart. I prefer one private helper, NormalizeHostname, that both paths call. Loosening IsValidHostname to allow a final dot would be worse: the config-as-code handler relies on it too, and dotted names would then end up in the list unnormalized. The helper's expression is exactly the one SetAsync uses now, so saving gives the same results. The comment in Load that describes the mismatch has to change as well.

Distinct runs after normalization, so "a.example.com" and "a.example.com." in one file collapse into a single host. Names that are really malformed are still dropped on load, and a file that is not valid JSON still lands in the catch block. A test should construct the registry over a file that mixes a dotted name, its undotted twin, a null, a blank and a malformed name, and expect exactly the valid host once from GetAll.

@@ -75,7 +75,7 @@
         {
             // A null entry is treated as empty, and blank entries are skipped without being
             // reported as invalid.
-            var x = (h ?? string.Empty).Trim().TrimEnd('.').ToLowerInvariant();
+            var x = NormalizeHostname(h);
             if (x.Length == 0) continue;
             if (!IsValidHostname(x))
             {
@@ -123,16 +123,24 @@
     [System.Text.RegularExpressions.GeneratedRegex(@"^(?!-)[a-z0-9-]{1,63}(?<!-)(\.(?!-)[a-z0-9-]{1,63}(?<!-))+$")]
     private static partial System.Text.RegularExpressions.Regex HostnameRegex();
 
+    /// <summary>
+    /// The form in which hostnames are checked and kept, shared by saving and loading: trimmed,
+    /// without trailing dots, lowercase. A null gives "", which IsValidHostname rejects.
+    /// </summary>
+    private static string NormalizeHostname(string? host)
+        => (host ?? string.Empty).Trim().TrimEnd('.').ToLowerInvariant();
+
     private void Load()
     {
         try
         {
             if (!File.Exists(_filePath)) return;
             // A JSON null document becomes an empty list.
-            var list = JsonSerializer.Deserialize<List<string>>(File.ReadAllText(_filePath)) ?? new List<string>();
-            // Unlike SetAsync, loading does not strip a trailing dot, so an entry such as
-            // "host.example.com." fails the regex and is dropped without a warning.
-            _hosts = list.Select(x => x.Trim().ToLowerInvariant()).Where(IsValidHostname).Distinct().ToArray();
+            var list = JsonSerializer.Deserialize<List<string?>>(File.ReadAllText(_filePath)) ?? new List<string?>();
+            // Entries are normalized as in SetAsync, so "Host.example.com." loads as
+            // "host.example.com". Null, blank and malformed entries are dropped one by one; the
+            // rest of the list is kept.
+            _hosts = list.Select(NormalizeHostname).Where(IsValidHostname).Distinct().ToArray();
         }
         catch (Exception ex)
         {
